The search-field picker on the receipt and payment account list only lets users search by account number or account name. The grid also shows the bank account number, account type and branch, and sometimes the account subject, but none of these can be searched. Users who know only the bank account number, or who want every account of one branch or type, have to scroll the whole list. The picker should offer these visible columns as well. The account subject should appear only in books where the grid actually shows that column.

The list form overrides FGetFilter to tell the shared list base form which columns the user may search on. It returns a two-column DataTable in which DisplayMember is the label shown in the picker and ValueMember is the column name. Today it builds exactly two rows, 账户编号 → pa05602 and 账户名称 → pa05603, with hand-written NewRow/Rows.Add blocks. FAftFillControlData, meanwhile, labels and shows considerably more: the bank account number pa05608, the account type through pa05604name, the branch through pa05605name, the opening amount and balance, and the account subject pa05607name when the book enables it. So the grid shows bank account number, type and branch, but the picker does not offer them.

Among these, the bank account number matters most. It is the identifier people actually hold, printed on statements and written on payment slips, and the internal account code is often not known to them. Type and branch are the natural ways to narrow the list when a company has many accounts. frmpa003Edit already opens this form pre-filtered on pa05605 for one branch, which suggests that branch is a meaningful grouping for these accounts.

I keep the first two entries exactly as they are, same order and same labels. The picker probably selects its first entry by default, and anyone used to searching by account number should see no difference. The new entries follow: 银行账号 → pa05608, 账号类别 → pa05604name, 分支机构 → pa05605name. For type and branch I point at the "name" columns rather than the raw pa05604/pa05605 codes. FAftFillControlData hides the raw codes and shows only the names, so the user can only see, and only know, the name.

That choice rests on an assumption I still have to check. The master select string is an exec of oppa056_select with one quoted filter argument. A where clause cannot simply be appended to that, so the base form most likely filters the loaded result set on the client. In that case any column present in the result can be searched, the name columns included. The grid's column collection certainly contains pa05604name and pa05605name, because FAftFillControlData sets their header texts. If the base form turns out to build SQL against oppa056 directly, the name columns would not exist there. Before settling I will confirm how the base form applies the chosen ValueMember.

The account subject needs care. FAftFillControlData reads book setting ps02321 through FGeneralBookInfo for frmBaseForm.PBookCode. When the value is "1" it labels pa05607name 会计科目, and for any other value it hides the column. If the picker always offered 会计科目, a user in a book without subjects could search on a value they never see, and the matches would look arbitrary. So the picker must follow exactly the same rule as the grid.

To keep the two rules from drifting apart, I move the test into one private method, FShowAccountSubject. It compares FGeneralBookInfo(frmBaseForm.PBookCode, …) with "1", as the existing condition does. Both FAftFillControlData and FGetFilter call it. The setting key becomes a private constant, so the string "ps02321" no longer has to be typed correctly in two places. The comparison is unchanged: it is exactly "1", not "true" and not a number, so values such as "0", "" or a missing setting still hide the column and now also leave the entry out of the picker.

I also consider caching the book setting in a field so it is read only once. I reject that. The form is short-lived, both calls happen once per fill, and caching would add state that could go stale if the form were ever reused across books. Reading it twice costs nothing worth saving.

FGetFilter would grow to five or six repetitions of the same four-line NewRow block. So I add a small static helper, FAddFilterField, that takes the table, the label and the column name, creates the row, sets DisplayMember and ValueMember, and adds it. The helper is private and static, since it touches nothing but its arguments. The column names in the table stay "DisplayMember" and "ValueMember", because the base form reads them.

For labels I reuse the texts the grid already uses for the new columns (银行账号, 账号类别, 分支机构, 会计科目), so the picker and the headers match for these fields. The two existing picker labels, 账户编号 and 账户名称, differ by one character from the grid's 账号编号 and 账号名称. I leave them alone. They are user-visible texts outside what this task asks for, and aligning them is a separate decision.

An example with a book where ps02321 is "1". Today FGetFilter returns two rows, (账户编号, pa05602) and (账户名称, pa05603), while the grid shows the 会计科目 column. Under the new code it returns six rows: the same two first, then (银行账号, pa05608), (账号类别, pa05604name), (分支机构, pa05605name), (会计科目, pa05607name). The grid is unchanged.

A second example, with a book where ps02321 is "0" or empty. Today the picker still has two rows and the subject column is hidden. Afterwards the picker has five rows, without 会计科目, and the subject column stays hidden because FShowAccountSubject returns false exactly where the old inline comparison did.

Nothing callers depend on changes. All constructors keep their signatures and behaviour, PFilterStr and PMoreSel are handled as before, and FInitListForm still builds the same exec string. The ways the form is opened elsewhere, with no arguments, with the four-argument form and an empty filter, or with a branch filter, all behave as they do now. Only the picker gains entries. The header comment at the top already says FGetFilter supplies the fields offered for searching, and I extend it slightly so it reflects that these follow the visible columns. The summary on FGetFilter says "here account number and account name", which would become false, so it must be rewritten to list the new fields and the subject condition. The comment above the subject test in FAftFillControlData gains a sentence noting that the picker shares the test.

For testing, the key checks are on FGetFilter's output. The first two rows must still be pa05602 and pa05603 in that order. Three more rows must follow with pa05608, pa05604name and pa05605name. A sixth row with pa05607name must appear only when the book setting is exactly "1", and must be absent for "0", for an empty string, and for any other value. A second check is that the grid's subject column visibility and the presence of the subject search entry always agree for the same book. Finally, I will pick a type and a branch name in the picker and confirm that the list actually narrows, which settles the assumption about how the base form applies the chosen column.

@@ -2,7 +2,8 @@
  * Shows the receipt and payment account list (table oppa056, key pa05601) on the shared list base
  * form. The constructor records the form id, rights and an optional filter. FInitListForm builds
  * the stored-procedure call from that filter, FAftFillControlData labels, formats and hides grid
- * columns, and FGetFilter supplies the fields offered for searching. New or edited records open in
+ * columns, and FGetFilter supplies the fields offered for searching, following the visible
+ * columns. New or edited records open in
  * frmpa056Edit.
  */
 using System;
@@ -23,6 +24,9 @@
     {
         private string PFilterStr;
         private bool PMoreSel;
+
+        // Book setting that decides whether the account subject is shown ("1" = shown).
+        private const string CSubjectSetting = "ps02321";
 
         public frmpa056()
         {
@@ -83,8 +87,9 @@
                 MyGrid.Columns["pa05608"].HeaderText = "银行账号";
 
                 // The account-subject column appears only when book setting ps02321 for the
-                // current book is "1"; any other value hides it.
-                if (FGeneralBookInfo(frmBaseForm.PBookCode, "ps02321") == "1")
+                // current book is "1"; any other value hides it. The search picker uses the
+                // same test, so the grid and the picker never disagree.
+                if (FShowAccountSubject())
                     MyGrid.Columns["pa05607name"].HeaderText = "会计科目";
                 else
                     MyGrid.Columns["pa05607name"].Visible = false;
@@ -118,7 +123,9 @@
 
         /// <summary>
         /// Builds the choices for the search-field picker: DisplayMember holds the label and
-        /// ValueMember the column name, here account number and account name.
+        /// ValueMember the column name. Account number and account name come first, followed
+        /// by the other visible columns: bank account, account type and branch, and the
+        /// account subject only when the current book shows it in the grid.
         /// </summary>
         protected override DataTable FGetFilter()
         {
@@ -126,20 +133,38 @@
             dt.Columns.Add("DisplayMember");
             dt.Columns.Add("ValueMember");
 
-            DataRow dr = null;
+            FAddFilterField(dt, "账户编号", "pa05602");
+            FAddFilterField(dt, "账户名称", "pa05603");
+            FAddFilterField(dt, "银行账号", "pa05608");
+            FAddFilterField(dt, "账号类别", "pa05604name");
+            FAddFilterField(dt, "分支机构", "pa05605name");
 
-            dr = dt.NewRow();
-            dr["DisplayMember"] = "账户编号";
-            dr["ValueMember"] = "pa05602";
-            dt.Rows.Add(dr);
-
-            dr = dt.NewRow();
-            dr["DisplayMember"] = "账户名称";
-            dr["ValueMember"] = "pa05603";
-            dt.Rows.Add(dr);
+            // Offered only where the grid shows the column; otherwise users could search on a
+            // value they cannot see.
+            if (FShowAccountSubject())
+                FAddFilterField(dt, "会计科目", "pa05607name");
 
             return dt;
         }
 
+        /// <summary>
+        /// Appends one label/column pair to the search-field choices.
+        /// </summary>
+        private static void FAddFilterField(DataTable m_Table, string m_Display, string m_Value)
+        {
+            DataRow dr = m_Table.NewRow();
+            dr["DisplayMember"] = m_Display;
+            dr["ValueMember"] = m_Value;
+            m_Table.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// True when the current book shows the account subject (setting ps02321 is "1").
+        /// </summary>
+        private bool FShowAccountSubject()
+        {
+            return FGeneralBookInfo(frmBaseForm.PBookCode, CSubjectSetting) == "1";
+        }
+
     }
 }
